While match results are still loading on the post-combat screen, some player input is lost. A tap to skip the result animation does nothing until results arrive, so an impatient player has to tap again. The hardware back button is also dead during loading, although the on-screen back button already works.

A skip made before the results arrive should take effect once they do, and only once however many times the player taps. Hardware back should leave the screen while loading. If loading fails, an earlier skip is forgotten and hardware back stays inactive, as today. Premium, ad, share and chat taps keep waiting for results.

The mediator wires its input in two stages. At registration it maps OnBack and OnShow, and only in Loaded does it map the rest, starting with OnSkipAnimation and ending with _closedByHardwareButtonSignal. The comment above that second group says it outright: the buttons do nothing until the results arrive. For most of them that is a reasonable rule, but for two of them it costs the player something.

The first is the skip. A player who has seen the result animation many times taps as soon as the screen opens. At that moment nobody listens to OnSkipAnimation, so the signal goes nowhere and the animation plays when the results come in. The intent was clear and arrived a little early, and the screen asks for it again.

The second is hardware back. Its listener is OnBackButtonClicked, the very method that the on-screen button has been mapped to since registration. So while the loading symbol is up, one way out works and the other is silent. Nothing in the handler explains the difference, since it only calls _scenario.BackButtonClicked and takes no result data.

Simply moving both mappings to OnRegister is not enough. An early skip would reach _scenario.OnSkipAnimation before the scenario has its results, and at best it would probably be a no-op. For hardware back, the signal is injected rather than owned by the view, so it can probably fire for reasons unrelated to this screen before loading has begun. Both listeners therefore need to know how far the load has got.

I give the mediator a small private phase, LoadPhase, with NotStarted, Loading, Loaded and Failed. The load callbacks already mark these moments, so each sets the phase as it runs: StartedLoading moves to Loading, the end of Loaded moves to Loaded, and LoadingError moves to Failed. Two booleans could do a similar job, but they would allow combinations that mean nothing, and the handlers would be harder to read than a switch over four names.

The skip handler then has three answers. Before the results are in, it sets _skipHeld. Once they are in, it calls the scenario directly, as it does today. After a failure it does nothing, which matches the present behaviour when Loaded has never run and the listener was never mapped. I hold the skip in NotStarted as well as in Loading, because a tap between the screen appearing and the load starting means the same thing to the player.

The held skip is handed over at the very end of Loaded, after _scenario.Loaded(info), the background setup and the remaining mappings. That order matters: the scenario must have its results before it is told to skip their animation. What still has to be checked is whether every scenario starts its animation synchronously in its Loaded method. If one defers the start by a frame, a skip delivered in the same call could come too early for it, and that scenario would need to cope.

Take one tap during loading followed by a successful load. Under the present lines OnSkipAnimation has no listener at the time of the tap, so the scenario receives zero skip calls and the animation runs in full. Under the new lines the tap sets _skipHeld to true, and Loaded ends by clearing it and calling _scenario.OnSkipAnimation once. With three taps the flag is just set to true three times, and the scenario still gets exactly one call.

Now take hardware back pressed during loading. Today there is no listener and nothing happens. With the phase at Loading, OnHardwareBackButtonClicked passes the press to OnBackButtonClicked, so the scenario sees the same BackButtonClicked call it would get from the on-screen button. After the results are in, the outcome is the same as now.

Failure needs some care. LoadingError opens a system popup whose button already runs OnBackButtonClicked. Today hardware back is not mapped when a first load fails, so I keep it inactive in Failed; otherwise one press might both dismiss the popup and trigger the exit separately. The held skip is dropped there too, so that a later successful load, should one follow, does not skip an animation on the strength of an old tap.

For a null match, the factory comment says an error scenario is returned, and that scenario puts up its own popup with BackButtonClicked as the action. Loading probably never starts in that case, so the phase stays at NotStarted and hardware back remains as quiet as it is now. A skip held there is never delivered, which is harmless.

I considered holding the other taps as well and decided against it. Replaying a premium or ad tap would throw a popup or a video over results the player has only just received, and the share picture takes the loaded profiles, which may not be complete the moment the results land. Those listeners, along with the chat background one, stay mapped in Loaded. Skip is different because it has no meaning other than "do not make me wait".

Removal also has to be tidy. OnRemove drops the held skip and returns the phase to NotStarted, so a result arriving after the screen has gone cannot replay an old tap. Both early listeners are disposed with the view, like their neighbours. The class comment that says only back and show are mapped at registration becomes false, so it has to be reworded along with the one above the result-dependent buttons.

A test with a fake scenario should pin down a few things: a skip before Loaded gives one OnSkipAnimation call, and it comes after the scenario's own Loaded; several early skips still give one; a skip after Loaded goes straight through; a skip followed by LoadingError gives none, even if a second load then succeeds. For hardware back it should check that the scenario's BackButtonClicked is reached in Loading and Loaded, and not in NotStarted or Failed.

@@ -2,9 +2,10 @@
  * Mediates the post-combat screen. On registration it picks a scenario for the last match. When
  * the view is shown, it passes itself to the scenario as context, initializes the widgets and
  * sub-services, then lets the scenario show and subscribe. Match loading events are forwarded to
- * the scenario. Only the back and show listeners are mapped at registration; the other buttons are
- * mapped once results have loaded. The public holders and sub-services are state that scenarios
- * and widgets share through the context, and OnRemove releases every holder and unwinds
+ * the scenario. The back, hardware back, show and skip listeners are mapped at registration; the
+ * other buttons are mapped once results have loaded. A skip made before the results arrive is held
+ * and handed to the scenario once it has them. The public holders and sub-services are state that
+ * scenarios and widgets share through the context, and OnRemove releases every holder and unwinds
  * subscriptions.
  */
 namespace MVCS.View.PostCombat
@@ -45,7 +46,41 @@
 		[Inject] private PostCombatView _view;
 		[Inject] private IBattleChestService _chestService;
 
+		/// <summary>
+		/// How far the match results have got. Decides what the listeners that are mapped before
+		/// the results arrive may do.
+		/// </summary>
+		private enum LoadPhase
+		{
+			/// <summary>
+			/// No loading event has been received yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The loading symbol is shown and the results are on their way.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The scenario has the results and every button is mapped.
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// The results could not be loaded and the error popup has been requested.
+			/// </summary>
+			Failed
+		}
+
 		private PostCombatScenarioBase _scenario;
+
+		private LoadPhase _loadPhase = LoadPhase.NotStarted;
+
+		/// <summary>
+		/// True when the player asked to skip the animation before there was one to skip.
+		/// </summary>
+		private bool _skipHeld;
 
 		[Inject] private ClosedByHardwareButtonSignal _closedByHardwareButtonSignal;
 		public readonly SubLogger Logger = LoggersRepository.Get(typeof(PostCombatMediator));
@@ -71,6 +106,11 @@
 			_view.OnBack.MapListener(OnBackButtonClicked).DisposeWith(_view);
 			_view.OnShow.MapListener(OnShow).DisposeWith(_view);
 
+			// Mapped before the results arrive so that early input isn't lost; the handlers check
+			// the load phase themselves.
+			_view.OnSkipAnimation.MapListener(OnSkipAnimationButtonClicked).DisposeWith(_view);
+			_closedByHardwareButtonSignal.MapListener(OnHardwareBackButtonClicked).DisposeWith(_view);
+
 			// The factory returns the error scenario for a null match and never returns null
 			// itself.
 			_scenario = PostCombatScenariosFactory.CreateForMatch(ApplicationContext.MatchStorage.LastMatchInfo);
@@ -82,6 +122,10 @@
 			Holder.SafeRelease(ref UpgradeRewardHolder);
 			Holder.SafeRelease(ref ShowAdHolder);
 			Holder.SafeRelease(ref DuelRejoinHolder);
+
+			// Results that arrive after removal must not replay an old tap.
+			_skipHeld = false;
+			_loadPhase = LoadPhase.NotStarted;
 
 			MatchWatchSubService.Unsubscribe();
 
@@ -96,6 +140,9 @@
 
 		public void StartedLoading()
 		{
+			// A skip held since before this point is kept, as it is meant for these results.
+			_loadPhase = LoadPhase.Loading;
+
 			_view.LoadingSymbolObject.SetActive(true);
 			_scenario.StartedLoading();
 		}
@@ -121,19 +168,28 @@
 				_view.BattleResultBackgroundWidget.SetupResult(info.Result);
 
 			// Mapped only after results arrive, so these buttons do nothing until then; each
-			// listener is disposed with the view.
-			_view.OnSkipAnimation.MapListener(OnSkipAnimationButtonClicked).DisposeWith(_view);
+			// listener is disposed with the view. Skip and hardware back are mapped in OnRegister.
 			_view.OnGetPremium.MapListener(OnGetPremiumButtonClicked).DisposeWith(_view);
 			_view.OnVideoAd.MapListener(OnVideoAdButtonClick).DisposeWith(_view);
 			_view.OnShare.MapListener(OnShareButtonClick).DisposeWith(_view);
 			_view.OnChatBgClicked.MapListener(OnChatBackgroundClick).DisposeWith(_view);
 			(_view.BattleChestsWidget).OnVideoAdClick.MapListener(OnBattleTabVideoAdButtonClick).DisposeWith(_view);
-			_closedByHardwareButtonSignal.MapListener(OnBackButtonClicked).DisposeWith(_view);
+
+			_loadPhase = LoadPhase.Loaded;
+
+			// Must come last, since the scenario needs its results before it can skip their
+			// animation.
+			ApplyHeldSkip();
 		}
 
 		public virtual void LoadingError()
 		{
 			_view.LoadingSymbolObject.SetActive(false);
+
+			// There is nothing left to skip, and a later load must not inherit the tap.
+			_loadPhase = LoadPhase.Failed;
+			_skipHeld = false;
+
 			UniversalPopup.CreateSystemPopup(KeyErrorServerUnavailable, PostCombatView.KeyToHangar, OnBackButtonClicked);
 			_scenario.LoadingError();
 		}
@@ -186,8 +242,53 @@
 			_scenario.BackButtonClicked();
 		}
 
+		private void OnHardwareBackButtonClicked()
+		{
+			switch (_loadPhase)
+			{
+				// The same way out as the on-screen back button.
+				case LoadPhase.Loading:
+				case LoadPhase.Loaded:
+					OnBackButtonClicked();
+					break;
+
+				// Before loading the signal isn't meant for the results, and after a failure the
+				// error popup is the way out.
+				case LoadPhase.NotStarted:
+				case LoadPhase.Failed:
+					break;
+			}
+		}
+
 		private void OnSkipAnimationButtonClicked()
 		{
+			switch (_loadPhase)
+			{
+				// Nothing to skip yet; repeated taps still count as one request.
+				case LoadPhase.NotStarted:
+				case LoadPhase.Loading:
+					_skipHeld = true;
+					break;
+
+				case LoadPhase.Loaded:
+					_scenario.OnSkipAnimation();
+					break;
+
+				// No results means no animation.
+				case LoadPhase.Failed:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hands a skip made before the results arrived to the scenario, at most once.
+		/// </summary>
+		private void ApplyHeldSkip()
+		{
+			if (!_skipHeld)
+				return;
+
+			_skipHeld = false;
 			_scenario.OnSkipAnimation();
 		}
 
